The four appointment dates on GetCurrentAndNextAppointmentInfo start at the earliest value SQL Server's datetime type accepts, because DateTime.MinValue is outside that range. Assigning a date discards that protection: DateTime.MinValue, or anything else before 1753, is kept as it is. An appointment time that was never filled in can then read as either of two different "empty" dates, one of which the declared parameter type cannot hold. A date that is too early should read back as that same earliest datetime value, for both begin and end times. Dates within range must stay untouched, and the comments should state the rule.

The constructor already takes a position on dates. It starts all four date fields at SqlDateTime.MinValue, and its comment explains why: DateTime.MinValue lies before the range of SQL Server's datetime type, so it would be a value the declared parameter type cannot hold. The setters know nothing about this. Each one stores whatever it is given, so the rule holds only until the first assignment.

Two inputs show the gap. On a fresh object NextAppointmentBeginTime reads 1753-01-01 00:00:00. If something assigns DateTime.MinValue, it reads 0001-01-01 00:00:00, which is exactly the value the constructor's comment warns about. With the new setter the same assignment reads back as 1753-01-01 00:00:00. An ordinary value such as 2008-05-12 09:30:00 is stored and returned as it is, both now and afterwards.

An early date can plausibly arrive without anyone writing DateTime.MinValue by hand. The service's store class runs this type through an Accessor, which probably fills the output properties by reflection. When reflection is handed null for a DateTime property, .NET assigns the type's default, and that is DateTime.MinValue. A procedure that finds no next appointment may well leave those outputs null. Whether the accessor passes such a null on or skips the property still has to be checked, but the setter should not depend on the answer.

The harm is mostly on the reading side. These four parameters are declared as Output, so their starting values probably matter little to the server. What matters is that a consumer asking whether there is a next appointment may meet two different empty dates, depending on whether the property was assigned. A comparison against SqlDateTime.MinValue succeeds in one case and fails in the other. If the value is later passed to another datetime parameter, the year 0001 date falls outside the range as well.

I want the rule to live in one place that both the constructor and the setters use. A private static EarliestDate holds SqlDateTime.MinValue.Value, and a small private helper, NotBeforeEarliestDate, returns that floor for anything earlier and the value itself otherwise. The constructor then assigns EarliestDate to the four fields instead of spelling out the library expression four times. Its defaults are the same as before, and they cannot drift away from what the setters enforce.

I considered making the properties nullable, which would express "no appointment" more honestly. That changes their public type, so any code that reads them as plain DateTime would stop compiling, and the accessor would have to cope with a different property type. Throwing on an early date is worse: an absent appointment could then turn into a failed call. Raising the value to the floor fits the choice the constructor has already made.

Correcting the value in the getters would also give readers the right answer, but the field would still hold a date the class says it should not have. Doing it on assignment keeps the stored state valid and leaves each getter a plain return. It also puts the check at the only point where an outside value enters.

The comparison is a strict less-than. SqlDateTime.MinValue itself passes through unchanged, and so does any later moment, including one tick after it. The last second of 1752 becomes 1753-01-01 00:00:00. The upper end is deliberately left alone: both types reach to the last day of 9999, and no default or comment here uses a late date as a marker. The helper's name speaks only of the early side, so it promises no more than it does.

There is one effect a caller could notice. Code that assigns DateTime.MinValue to one of these properties and expects to read DateTime.MinValue back will now get the SqlDateTime floor. Somebody may also be testing a returned time against DateTime.MinValue to detect a missing appointment. It is worth searching for such a comparison before this goes in, because it would need to look for SqlDateTime.MinValue instead. The property names, types and Field attributes do not change, so the parameter declarations are the same.

The comments need to follow. The constructor's comment speaks only about defaults, so it should also say that the setters keep to the same floor. The header describes how dates are declared, which makes it the natural place for a sentence on dates that are too early. Each date property gets a short summary as well, since someone using the property is unlikely to read the constructor to find out what an empty time looks like.

A test should set each of the four properties to DateTime.MinValue and expect SqlDateTime.MinValue.Value back. Covering all four matters, because a setter that skips the helper would otherwise go unnoticed. It should also check that the floor itself and an ordinary date come back equal to what was assigned, and that a newly built object still reports the floor for every date. None of this needs a database, as the class can be constructed and exercised alone.

@@ -3,7 +3,8 @@
  * outputs describe a current appointment's begin and end times, a next appointment's user name and
  * begin and end times, and an integer Result. Each property's Field attribute gives its parameter
  * name, SQL type, size and direction, and every date is declared as SqlDbType.DateTime with size
- * 8.
+ * 8. A date earlier than that type accepts is stored as SqlDateTime.MinValue, which is also the
+ * value each date has before it is assigned.
  */
 using System;
 using com.Dorravo.Leams.DB;
@@ -20,6 +21,22 @@
 		private System.DateTime __nextAppointmentEndTime;
 		private int __result;
 
+		// The earliest value SQL Server's datetime type accepts. It is the default of every date
+		// in this class and the floor that every date setter applies.
+		private static readonly DateTime EarliestDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+		/// <summary>
+		/// Returns the given date, or EarliestDate if the given date lies before it.
+		/// </summary>
+		private static DateTime NotBeforeEarliestDate(DateTime value)
+		{
+			if (value < EarliestDate)
+			{
+				return EarliestDate;
+			}
+			return value;
+		}
+
 		[Field(FieldAttributeType.PARAM, 1, "OperationID",	System.Data.SqlDbType.UniqueIdentifier,	16,	System.Data.ParameterDirection.Input)]
 		public Guid OperationId
 		{
@@ -27,18 +44,26 @@
 			set {__operationId = value;}
 		}
 
+		/// <summary>
+		/// Begin time of the current appointment. It is never earlier than SqlDateTime.MinValue;
+		/// an earlier date is stored as that value.
+		/// </summary>
 		[Field(FieldAttributeType.PARAM, 2, "CurrentAppointmentBeginTime",	System.Data.SqlDbType.DateTime,	8,	System.Data.ParameterDirection.Output)]
 		public DateTime CurrentAppointmentBeginTime
 		{
 			get {return __currentAppointmentBeginTime;}
-			set {__currentAppointmentBeginTime = value;}
+			set {__currentAppointmentBeginTime = NotBeforeEarliestDate(value);}
 		}
 
+		/// <summary>
+		/// End time of the current appointment. It is never earlier than SqlDateTime.MinValue;
+		/// an earlier date is stored as that value.
+		/// </summary>
 		[Field(FieldAttributeType.PARAM, 3, "CurrentAppointmentEndTime",	System.Data.SqlDbType.DateTime,	8,	System.Data.ParameterDirection.Output)]
 		public DateTime CurrentAppointmentEndTime
 		{
 			get {return __currentAppointmentEndTime;}
-			set {__currentAppointmentEndTime = value;}
+			set {__currentAppointmentEndTime = NotBeforeEarliestDate(value);}
 		}
 
 		[Field(FieldAttributeType.PARAM, 4, "NextAppointmentUserName",	System.Data.SqlDbType.NVarChar,	50,	System.Data.ParameterDirection.Output)]
@@ -48,18 +73,26 @@
 			set {__nextAppointmentUserName = value;}
 		}
 
+		/// <summary>
+		/// Begin time of the next appointment. It is never earlier than SqlDateTime.MinValue;
+		/// an earlier date is stored as that value.
+		/// </summary>
 		[Field(FieldAttributeType.PARAM, 5, "NextAppointmentBeginTime",	System.Data.SqlDbType.DateTime,	8,	System.Data.ParameterDirection.Output)]
 		public DateTime NextAppointmentBeginTime
 		{
 			get {return __nextAppointmentBeginTime;}
-			set {__nextAppointmentBeginTime = value;}
+			set {__nextAppointmentBeginTime = NotBeforeEarliestDate(value);}
 		}
 
+		/// <summary>
+		/// End time of the next appointment. It is never earlier than SqlDateTime.MinValue;
+		/// an earlier date is stored as that value.
+		/// </summary>
 		[Field(FieldAttributeType.PARAM, 6, "NextAppointmentEndTime",	System.Data.SqlDbType.DateTime,	8,	System.Data.ParameterDirection.Output)]
 		public DateTime NextAppointmentEndTime
 		{
 			get {return __nextAppointmentEndTime;}
-			set {__nextAppointmentEndTime = value;}
+			set {__nextAppointmentEndTime = NotBeforeEarliestDate(value);}
 		}
 
 		/// <summary>
@@ -82,16 +115,17 @@
 		public GetCurrentAndNextAppointmentInfo()
 		{
 			__operationId = Guid.Empty;
-			// The date fields start at SqlDateTime.MinValue, the earliest value SQL Server's
-			// datetime type accepts. DateTime.MinValue lies before that range, so using it as the
-			// default would give a value the declared DateTime parameter type cannot hold.
-			__currentAppointmentBeginTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-			__currentAppointmentEndTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			// The date fields start at EarliestDate, the earliest value SQL Server's datetime type
+			// accepts. DateTime.MinValue lies before that range, so using it as the default would
+			// give a value the declared DateTime parameter type cannot hold. The date setters keep
+			// to the same floor, so an unset date and one assigned too early read the same.
+			__currentAppointmentBeginTime = EarliestDate;
+			__currentAppointmentEndTime = EarliestDate;
 			// The next user's name starts as an empty string rather than null, like the other text
 			// defaults in this layer.
 			__nextAppointmentUserName = "";
-			__nextAppointmentBeginTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-			__nextAppointmentEndTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			__nextAppointmentBeginTime = EarliestDate;
+			__nextAppointmentEndTime = EarliestDate;
 			__result = 0;
 		}
 	}
